The replies that say whether an operation worked do not agree on how they say it. Some call the flag Succeeded, others Success; the failure text sits under Message in some and under Error in another; a rate-limited reply has no flag at all. Server code that handles more than one of these replies has to know each concrete type just to learn the outcome and its text. We want one common way to read both from any of these replies. The JSON sent to clients must keep its present keys and values, and existing callers must compile unchanged.

The reply types in question all answer the same question, namely whether the thing worked, but each answers it in its own words. OperationResultResponse has Succeeded and Message. SuccessResponse has only Success. ErrorResponse has Success and Error. SuccessMessageResponse and UploadImageResponse have Success and Message. SessionReconnectResponse goes back to Succeeded and has no text right next to it. The comment on OperationResultResponse already admits the mismatch and tells clients to read the key that matches each type.

That advice is workable for a client that calls one endpoint and knows what comes back. It is poor for server code that receives a reply as a general object, such as a filter that records failures or a test helper that asserts success. Such code has no shared type to hold, so it needs a type check per class, and a newly added reply slips past it silently. I have not checked which callers do this today, but the need follows from the shapes themselves.

The obvious cure would be to rename the properties so they agree. I rule that out because the names are the contract. The classes carry PreserveNames, and two of them pin lowercase keys with JsonProperty, so the names probably reach clients as they stand. Renaming Success to Succeeded, or Error to Message, would break whoever reads those keys.

A shared base class is the next candidate, and it fails for a similar reason. A public Succeeded on a base would be serialized next to Success and give clients two flags. It would also put an empty Message into SuccessResponse and SessionReconnectResponse, which do not send one now. Hiding those with ignore attributes is possible, but it means adding members and then suppressing them.

So I choose a small read-only interface, IResponseOutcome, with a bool Succeeded and a string Message. Where a class already has a public property of the right name and type, that property satisfies the interface by itself. Where the name differs or the value is missing, I implement the member explicitly. An explicit implementation is not a public property of the class, and Json.NET serializes public properties by default, so no new key appears.

One assumption there deserves a check. PreserveNames is defined elsewhere and is probably read by a custom contract resolver. If that resolver deliberately included non-public properties, the explicit members could leak into the output. That would be unusual, since it would expose private state generally, but it is the one thing outside these types that the approach leans on, and a serialization test settles it.

Taking the types in turn, OperationResultResponse needs nothing beyond declaring the interface, because Succeeded and Message both match. The interface only asks for getters, so the public setters remain and object initializers keep working. I also extend its comment, since the remark about matching keys now holds for clients only, while server code has another route.

SuccessResponse maps Succeeded to Success and returns null for Message. I prefer null to an invented text such as a generic confirmation, because the reply carries no text and a caller should be able to tell that apart from a real message. The interface documents null as a possible answer, so whoever displays the text knows to supply a fallback.

ErrorResponse is where the common view helps most. Take an instance with Success false and Error set to "Item is locked". Today, code holding it as an object must cast to ErrorResponse and know to read Error, and code written for Message finds nothing to read. Through IResponseOutcome, Succeeded gives false and Message gives "Item is locked". The object still exposes just Success and Error publicly, so the JSON has the same two entries as before.

RateLimitResponse has no boolean, only a Status string beside its Message. I could derive the flag by comparing Status with some known word, but nothing next to it says which words are used, and a comparison would tie the outcome to a text someone may reword. The type exists solely to tell a caller to wait, so the requested work was not done, and a constant false is the honest answer. An instance with Message "Slow down" and RetryAfterSeconds 30 therefore reads as false with "Slow down", whatever Status holds.

I considered putting the retry delay on the interface too. Only one of the seven types has such a value, so six would answer with null merely to satisfy the contract. Code that cares about the delay is already specific to rate limiting and can test for RateLimitResponse directly. Keeping the interface to two members also makes it cheap for a later reply type to adopt.

For SuccessMessageResponse and UploadImageResponse only the flag needs mapping, as Message already fits. SessionReconnectResponse is the mirror image: its Succeeded fits, and Message is answered with null. With Succeeded true, the common view reads true and null, while the pinned succeeded key stays on the public property exactly as it is. In every mapped case the value is passed through untouched, so an ErrorResponse that someone fills with Success true reports true; the view translates names and does not judge contents.

One consequence of explicit implementation is worth knowing. On a variable typed as ErrorResponse, Succeeded and Message are not offered; they appear once the value is held as IResponseOutcome. I regard that as desirable, since code that knows the concrete type should go on using its own names, and it keeps two spellings of one flag from turning up side by side. For existing callers nothing alters: no property is renamed, retyped or given a different accessor.

Tests should pin two things. First, for each of the seven types, filled with distinctive values, the interface should return the expected flag and text, including null for SuccessResponse and SessionReconnectResponse and false for a RateLimitResponse with any Status. Second, each type should be serialized with the application's real settings and its set of keys compared with the present one, with ErrorResponse the most telling case because a stray Message or Succeeded would show at once. That second group guards the promise clients depend on, and it also answers the question about PreserveNames.

@@ -4,14 +4,38 @@
 namespace Ixrovik.Models
 {
     /// <summary>
+    /// Common view of the responses that report whether an operation worked. They name their
+    /// flag and text differently, so code that handles more than one of them can read both
+    /// here without knowing the concrete type.
+    /// </summary>
+    /// <remarks>
+    /// Where a response uses another name, or has no such value, the member is implemented
+    /// explicitly. It then stays off the public properties of the response, and the JSON keys
+    /// sent to clients do not change.
+    /// </remarks>
+    public interface IResponseOutcome
+    {
+        /// <summary>
+        /// True when the operation behind the response worked.
+        /// </summary>
+        bool Succeeded { get; }
+
+        /// <summary>
+        /// Text that goes with the outcome, or null when the response carries none.
+        /// </summary>
+        string Message { get; }
+    }
+
+    /// <summary>
     /// Base response for operations that return simple operation results.
     /// </summary>
     [PreserveNames]
-    public class OperationResultResponse
+    public class OperationResultResponse : IResponseOutcome
     {
         /// <summary>
         /// The flag is named Succeeded here but Success in the responses below, so clients must
-        /// read the key that matches each type.
+        /// read the key that matches each type. Server code can read any of them through
+        /// IResponseOutcome.
         /// </summary>
         public bool Succeeded { get; set; }
         public string Message { get; set; }
@@ -21,26 +45,58 @@
     /// Response for success/error status responses.
     /// </summary>
     [PreserveNames]
-    public class SuccessResponse
+    public class SuccessResponse : IResponseOutcome
     {
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Same value as Success, under the common name.
+        /// </summary>
+        bool IResponseOutcome.Succeeded
+        {
+            get { return Success; }
+        }
+
+        /// <summary>
+        /// Always null, because this response carries only the flag.
+        /// </summary>
+        string IResponseOutcome.Message
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
     /// Response for error responses.
     /// </summary>
     [PreserveNames]
-    public class ErrorResponse
+    public class ErrorResponse : IResponseOutcome
     {
         public bool Success { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Same value as Success, under the common name.
+        /// </summary>
+        bool IResponseOutcome.Succeeded
+        {
+            get { return Success; }
+        }
+
+        /// <summary>
+        /// The text is named Error here, and clients keep reading it under that key.
+        /// </summary>
+        string IResponseOutcome.Message
+        {
+            get { return Error; }
+        }
     }
 
     /// <summary>
     /// Response for rate-limited responses.
     /// </summary>
     [PreserveNames]
-    public class RateLimitResponse
+    public class RateLimitResponse : IResponseOutcome
     {
         /// <summary>
         /// Keys are pinned to lowercase names. The unpinned responses in this file take whatever
@@ -53,6 +109,15 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Always false, whatever Status says: a rate-limited request was turned away, so the
+        /// requested work was not done.
+        /// </summary>
+        bool IResponseOutcome.Succeeded
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Non-nullable int, so an unset value is sent as 0 seconds.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("retryAfterSeconds")]
@@ -63,20 +128,36 @@
     /// Response for success with message.
     /// </summary>
     [PreserveNames]
-    public class SuccessMessageResponse
+    public class SuccessMessageResponse : IResponseOutcome
     {
         public bool Success { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Same value as Success, under the common name.
+        /// </summary>
+        bool IResponseOutcome.Succeeded
+        {
+            get { return Success; }
+        }
     }
 
     /// <summary>
     /// Response for session reconnect.
     /// </summary>
     [PreserveNames]
-    public class SessionReconnectResponse
+    public class SessionReconnectResponse : IResponseOutcome
     {
         [Newtonsoft.Json.JsonProperty("succeeded")]
         public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Always null, because a reconnect reports no text.
+        /// </summary>
+        string IResponseOutcome.Message
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// A Guid cannot be null, so an unset value is the default Guid rather than null.
@@ -133,10 +214,19 @@
     /// Response for image upload.
     /// </summary>
     [PreserveNames]
-    public class UploadImageResponse
+    public class UploadImageResponse : IResponseOutcome
     {
         public bool Success { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Same value as Success, under the common name.
+        /// </summary>
+        bool IResponseOutcome.Succeeded
+        {
+            get { return Success; }
+        }
+
         /// <summary>
         /// Nullable, so a reply without an uploaded item can carry no Id. IdResponse below differs:
         /// its Guid always holds a value.
